The co-existence check before a migration only asks about the configured direction, export domain to import domain. If co-existence is already running between the same two domains the other way round, the check does not ask about it, and the migration may be allowed to start while both domains are still in use by that run. A migration should be held back whenever co-existence is in progress between its two domains, whichever of them is the source. Callers should get the same error code as today, and configurations where co-existence does not apply should keep passing.

Today ValidateAsync asks CoExistenceAvailable whether the check matters for the configuration. If it does, it builds one id with BuildCoExistenceId(configuration.ExportDomain, configuration.ImportDomain) and asks IsCoExistenceInProgress about that id. A positive answer gives a failed result with CO_EXISTENCE_IN_PROGRESS, and everything else passes. The comment on the id says it identifies the domain pair, but the call hands the domains over in a fixed order, so only one ordering of the pair is ever looked up.

That is the gap. Co-existence between two domains involves both of them, whichever side is the source. A configuration that exports from beta and imports into alpha touches the same two domains as a running co-existence from alpha to beta. I assume that BuildCoExistenceId keeps the order of its arguments in the id, which its two positional domain arguments suggest but do not prove. That still has to be checked in the implementation. If it sorts the domains instead, the additional lookup simply repeats the first question and gets the same answer, so the change is harmless either way.

Take the case where co-existence is running from alpha to beta, and a configuration has ExportDomain beta and ImportDomain alpha, with co-existence available. The present lines build the id for beta, alpha, find nothing in progress under it, and return IsSuccess = true. With the new lines that first lookup still finds nothing, then the id for alpha, beta is built, it is in progress, and the result is IsSuccess = false with CO_EXISTENCE_IN_PROGRESS. For a configuration from alpha to beta, the first lookup already matches and the outcome is the same as now.

I want the second lookup here and not inside BuildCoExistenceId. Making the id independent of order would fix this check too, but that id is probably also what running co-existences are registered under, and changing its form could orphan the ones in flight. Asking twice in the validator leaves the id format alone and puts the rule where the decision to block is made. The configured direction goes first, and the swapped id is only built when the first answer is negative, so a run that is blocked today makes exactly the calls it makes now.

I keep the existing error code for both directions. A separate code for the swapped case would be more specific, but whoever turns codes into messages would have to learn it, and the advice to the operator is the same: wait until the co-existence between these domains has finished. The one thing a caller notices is that some migrations that used to pass are now refused with a code it already handles.

With two lookups there are two places that block and two that pass, since a configuration without co-existence also leaves early. Nesting all of that inside the availability condition would repeat the failed result and bury the rule. I turn the condition round so that the inapplicable case returns at once, and give each of the two outcomes a small private static method. The values they carry are the ones the method returns today.

The edge cases are few. When co-existence is not available for the configuration, neither id is built and the result is a pass, as before. If the export and import domains are equal, both ids are equal and the second lookup only repeats the first. The swapped call presumes that both domain properties have the same type, which is probably the case for two domain names. The doc comments also need to say that both directions count, because the present wording leaves that open.

A test should pin down four things with a substitute for IOfficeCoExistenceUtils that returns a distinct id per ordering. In progress only under the configured ordering blocks, in progress only under the swapped ordering blocks with the same code, and neither in progress passes. Finally, with CoExistenceAvailable returning false, the result passes even if both ids are reported as in progress.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Specialized validator for co-existence migration checks.
 /// Handles validation of migrations that require coordination between source and target domains.
+/// Co-existence in progress between the two domains blocks a migration, whichever of them is
+/// the source.
 /// </summary>
 public class MigrationCoExistenceValidator : IMigrationCoExistenceValidator
 {
@@ -35,10 +37,14 @@
 
     /// <summary>
     /// Validates whether the migration can proceed based on co-existence status.
+    /// The status is looked up for the configured direction and for the opposite one.
     /// </summary>
     /// <param name="configurationId">The unique identifier of the migration configuration to validate.</param>
     /// <param name="context">The validation runner instance containing validation context and cached data.</param>
-    /// <returns>A <see cref="MigrationValidationResult"/> indicating whether the migration can proceed.</returns>
+    /// <returns>
+    /// A <see cref="MigrationValidationResult"/> indicating whether the migration can proceed. It carries
+    /// <see cref="MigrationValidationErrorCode.CO_EXISTENCE_IN_PROGRESS"/> when either direction is in progress.
+    /// </returns>
     public Task<MigrationValidationResult> ValidateAsync(
         Guid configurationId,
         ValidatorContext? context)
@@ -50,23 +56,47 @@
             () => _configurationProvider.GetConfiguration(configurationId)) ?? _configurationProvider.GetConfiguration(configurationId);
 
         // Only configurations where co-existence applies are checked; all others pass.
-        if (_officeCoExistenceUtils.CoExistenceAvailable(configuration))
+        if (!_officeCoExistenceUtils.CoExistenceAvailable(configuration))
         {
-            // The id is built from the export and import domains, so it identifies the domain
-            // pair, not this configuration.
-            var coExistenceId = _officeCoExistenceUtils.BuildCoExistenceId(configuration.ExportDomain, configuration.ImportDomain);
-            // The run is blocked while co-existence is running for the same domain pair.
-            if (_officeCoExistenceUtils.IsCoExistenceInProgress(coExistenceId))
-            {
-                return Task.FromResult(new MigrationValidationResult
-                {
-                    IsSuccess = false,
-                    ErrorCode = MigrationValidationErrorCode.CO_EXISTENCE_IN_PROGRESS
-                });
-            }
+            return Passed();
         }
 
-        // Passes when co-existence does not apply or is not in progress.
+        // The ids are built from the export and import domains, so they identify the domain
+        // pair, not this configuration.
+        var forwardId = _officeCoExistenceUtils.BuildCoExistenceId(configuration.ExportDomain, configuration.ImportDomain);
+        if (_officeCoExistenceUtils.IsCoExistenceInProgress(forwardId))
+        {
+            return Blocked();
+        }
+
+        // Co-existence running the other way round involves the same two domains, so it blocks
+        // the run as well.
+        var reverseId = _officeCoExistenceUtils.BuildCoExistenceId(configuration.ImportDomain, configuration.ExportDomain);
+        if (_officeCoExistenceUtils.IsCoExistenceInProgress(reverseId))
+        {
+            return Blocked();
+        }
+
+        return Passed();
+    }
+
+    /// <summary>
+    /// Builds the result that stops the run while co-existence is in progress.
+    /// </summary>
+    private static Task<MigrationValidationResult> Blocked()
+    {
+        return Task.FromResult(new MigrationValidationResult
+        {
+            IsSuccess = false,
+            ErrorCode = MigrationValidationErrorCode.CO_EXISTENCE_IN_PROGRESS
+        });
+    }
+
+    /// <summary>
+    /// Builds the result that lets the run proceed.
+    /// </summary>
+    private static Task<MigrationValidationResult> Passed()
+    {
         return Task.FromResult(new MigrationValidationResult { IsSuccess = true });
     }
 }
